Four navigation picture handlers (purchasing, the payables summary, the restocking filter and the business journal) each carry their own full copy of the access-denied branch. The four refusals differ only in the function name inside the quotes, so any change to wording, caption or icon has to be made four times and can easily drift. Keep the refusal for these four pictures in one place, so that each handler states only which function it guards and what it opens. Users must notice nothing: same permission rule, same message text, caption, button and icon, and the same functions opened.

The four handlers pictureBoxDH_JH_Click, pictureBoxDH_JBYW_JH_QKQK_Click, pictureBoxDH_JBYW_JH_BHXQ_Click and pictureBoxDH_JBYW_JH_WLLS_Click have the same outline. Each reads the Enabled flag of one item on parentWindow and calls that item's click handler when the flag is on. When it is off, each calls ShowMessage with a sentence, the caption "拒绝访问", an OK button and the Asterisk icon. The part that opens something varies from handler to handler; the refusal hardly varies at all.

Put side by side, the four sentences are one template: the opening 您没有使用, a function name in curly quotes, then 功能的权限。 The names are 进货, 应付款汇总表, 全能进销存 and 经营状况流水账. Everything else in the call is identical. That is the awkwardness worth fixing: a fixed sentence with one variable word is written out four times, and nothing keeps the copies alike when somebody rewords one of them.

I want a single method that answers whether the function may be used and, when it may not, tells the user so. It takes the menu item and the display name, returns true at once for an enabled item, and otherwise shows the message and returns false. I call it CheckParentFunctionEnabled, and its summary says that it shows the refusal, because a method that looks like a plain question but opens a message box would surprise the next reader. Each handler then becomes a single if around its own opening calls.

The obvious alternative is to go further and pass the parent's click handler in as a delegate, so that each body shrinks to one call. I decide against it because two of the four do more than forward. The purchasing picture sets NextFunction to "开进货单" around its call, and the restocking picture sets it to "建议进货商品过滤". A shared opener would need an extra parameter for that, empty for the other two, and the set, call and clear sequence would move away from the handler where it means something. Sharing only the gate leaves those steps in plain sight, together with the comment explaining why the value is cleared.

Take the payables picture with 应付款汇总表ToolStripMenuItem disabled. Today the else branch shows 您没有使用“应付款汇总表”功能的权限。 With the shared check, Enabled is false, the sentence is built from the name 应付款汇总表 and comes out character for character the same, false is returned, and the body of the if is skipped. Now take the restocking picture with 全能进销存ToolStripMenuItem enabled. Today NextFunction becomes "建议进货商品过滤", the parent handler runs, and NextFunction goes back to the empty string. Afterwards the check returns true without showing anything and the same three statements run in the same order.

The name has to be passed explicitly rather than read from the item's Text. A menu caption may carry a shortcut letter or other wording, and the sentences the user sees must not move. The restocking picture also shows why the name belongs to the menu function and not to the follow-up step: its refusal speaks of 全能进销存, not of the filter, and that stays. I type the parameter as ToolStripItem, since Enabled is all the check needs and the menu items, which are probably plain ToolStripMenuItem objects, convert to it without a cast.

Nothing about failures changes either. If the parent's purchasing handler throws, NextFunction keeps its value today and still does afterwards; that is a separate question and I leave it alone. The flag is read once per click, as before, and the message box keeps this form as its owner. Other handlers may well have refusals of their own with slightly different wording; folding those in would risk altering their text, so I keep to the four that share this exact sentence.

A test should pin the refusal for each of the four pictures with its item disabled: the full sentence, the caption, and that the parent handler is not called. With the item enabled, it should check that no message appears and the parent handler runs once. For the two pictures that use NextFunction, it should also check the value seen during the call and that it is empty afterwards.

@@ -845,7 +845,7 @@
         /// </summary>
         private void pictureBoxDH_JH_Click(object sender, EventArgs e)
         {
-            if (parentWindow.进货ToolStripMenuItem.Enabled)
+            if (CheckParentFunctionEnabled(parentWindow.进货ToolStripMenuItem, "进货"))
             {
                 // NextFunction is a shared static that the opened function can read during the
                 // call. It is cleared right after, so later openings of the same menu see an empty
@@ -854,10 +854,22 @@
                 parentWindow.进货ToolStripMenuItem_Click(sender, e);
                 ClassLibraryData.ClassStaticData.NextFunction = "";
             }
-            else
-            {
-                ClassLibraryData.ClassStaticData.ShowMessage(this,"您没有使用“进货”功能的权限。", "拒绝访问", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+        }
+
+        /// <summary>
+        /// Permission gate shared by the navigation pictures: returns true when the parent menu
+        /// item is enabled; otherwise shows the access-denied message naming functionName and
+        /// returns false.
+        /// </summary>
+        private bool CheckParentFunctionEnabled(ToolStripItem menuItem, string functionName)
+        {
+            if (menuItem.Enabled)
+            {
+                return true;
+            }
+
+            ClassLibraryData.ClassStaticData.ShowMessage(this,"您没有使用“" + functionName + "”功能的权限。", "拒绝访问", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
         #endregion
 
@@ -880,13 +892,9 @@
         /// </summary>
         private void pictureBoxDH_JBYW_JH_QKQK_Click(object sender, EventArgs e)
         {
-            if (parentWindow.应付款汇总表ToolStripMenuItem.Enabled)
+            if (CheckParentFunctionEnabled(parentWindow.应付款汇总表ToolStripMenuItem, "应付款汇总表"))
             {
                 parentWindow.应付款汇总表ToolStripMenuItem_Click(sender, e);
-            }
-            else
-            {
-                ClassLibraryData.ClassStaticData.ShowMessage(this,"您没有使用“应付款汇总表”功能的权限。", "拒绝访问", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -896,16 +904,12 @@
         /// </summary>
         private void pictureBoxDH_JBYW_JH_BHXQ_Click(object sender, EventArgs e)
         {
-            if (parentWindow.全能进销存ToolStripMenuItem.Enabled)
+            if (CheckParentFunctionEnabled(parentWindow.全能进销存ToolStripMenuItem, "全能进销存"))
             {
                 ClassLibraryData.ClassStaticData.NextFunction = "建议进货商品过滤";
                 parentWindow.全能进销存ToolStripMenuItem_Click(sender, e);
                 ClassLibraryData.ClassStaticData.NextFunction = "";
             }
-            else
-            {
-                ClassLibraryData.ClassStaticData.ShowMessage(this,"您没有使用“全能进销存”功能的权限。", "拒绝访问", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
         }
 
         /// <summary>
@@ -913,13 +917,9 @@
         /// </summary>
         private void pictureBoxDH_JBYW_JH_WLLS_Click(object sender, EventArgs e)
         {
-            if (parentWindow.经营状况流水账ToolStripMenuItem.Enabled)
+            if (CheckParentFunctionEnabled(parentWindow.经营状况流水账ToolStripMenuItem, "经营状况流水账"))
             {
                 parentWindow.经营状况流水账ToolStripMenuItem_Click(sender, e);
-            }
-            else
-            {
-                ClassLibraryData.ClassStaticData.ShowMessage(this,"您没有使用“经营状况流水账”功能的权限。", "拒绝访问", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         #endregion
